A node marked with HasLazyLoadMembers has no proper way to receive its real members later. Children can only be appended, so preview members end up duplicated, member names that were already read stay outdated, and the node keeps claiming it can load more. It should be possible to hand such a node its final members in one step, leaving it consistent even when nothing was found. AddDataMember should behave as before.

A JsonDebugProperty is expandable when it has children or when HasLazyLoadMembers is set. The converter sets that flag on the nodes it builds and also adds children to them, so a lazy node can probably hold a few members before its full content is known. The only way to give it more is AddDataMember, which appends a single child. Nothing ties the arrival of the real members to the end of the lazy state, so a caller has to remember to reset the flag itself, and it cannot get rid of children that are already there.

The member names make this worse. GetMemberNames stores its array in _memberNames on the first call and returns that same array afterwards. Take a lazy node with children "Id" and "Name" whose names have been read once, and whose full content is "Id", "Name" and "Items". Appending the three loaded members gives a Count of 5, while GetMemberNames still returns only "Id" and "Name". If the load finds nothing for a node without children, there is nothing to append, and the node stays expandable with nothing inside until someone clears the flag.

I want one operation on the node that covers the whole transition: CompleteLazyLoad takes the final members, replaces the children and sets HasLazyLoadMembers to false. In the first example Count becomes 3 and GetMemberNames returns all three names. In the second the node has no children and no flag, so it is no longer expandable, and GetMemberNames returns the shared Empty array. I considered resetting the cached names inside AddDataMember instead, but that would change what existing callers get from a plain append, and it would solve neither the duplicates nor the flag. Building a fresh node is no better, because its parent would still hold the old one.

Order matters inside the replacement. The incoming sequence may be lazy itself, or may be built from the node's present children, so ReplaceAll copies it into a list before it touches any field. If the enumeration throws, the old children and their names survive, and because the flag is cleared only after ReplaceAll returns, the node can still be loaded again. The children then go through the existing Add, so an empty load leaves the inner list null, which is the case Count and GetMemberNames already handle. The collection object itself is kept, so a view that already holds it sees the new children.

Two comments need to follow: the file header names AddDataMember as the only way to fill the collection, and the remark in GetMemberNames has to say that a replacement discards the cached names. A test should read the names first, complete the load, and then check Count, names and the flag. It should also cover an empty load and a sequence that throws halfway. Another case should confirm that AddDataMember leaves HasLazyLoadMembers alone.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a value tree built from serialized data, so the debugger value views can
  * show it like a live debug property. Each node holds a display name, value text, type, internal
- * name and location. It also keeps a child collection that is filled through AddDataMember, so a
- * tree is built by creating nodes and adding children to their parents. The node reports no
+ * name and location. It also keeps a child collection that is filled through AddDataMember, or
+ * replaced as a whole through CompleteLazyLoad once the members of a lazy node are known. A tree
+ * is built by creating nodes and adding children to their parents. The node reports no
  * errors, timeouts, object ids, visualizers, glyph or memory address. It is expandable when it has
  * children or when HasLazyLoadMembers is set.
  */
@@ -106,6 +107,17 @@
 
         public void AddDataMember(JsonDebugProperty member) => _members.Add(member);
 
+        /// <summary>
+        /// Replaces all children with the loaded ones and clears HasLazyLoadMembers, so a node whose
+        /// load found nothing is no longer expandable. A collection that was handed out earlier
+        /// shows the new children. If enumerating the members throws, the node stays as it was.
+        /// </summary>
+        public void CompleteLazyLoad(IEnumerable<JsonDebugProperty> members)
+        {
+            _members.ReplaceAll(members);
+            HasLazyLoadMembers = false;
+        }
+
 
         public string Location { get; set; }
 
@@ -128,10 +140,24 @@
                 get { return _members?.Count ?? 0; }
             }
 
+            internal void ReplaceAll(IEnumerable<JsonDebugProperty> members)
+            {
+                // Copied first, because the sequence may read from the present children or throw.
+                var loadedMembers = members.ToList();
+
+                _members = null;
+                _memberNames = null;
+
+                foreach (var member in loadedMembers)
+                {
+                    Add(member);
+                }
+            }
+
             public string[] GetMemberNames()
             {
                 // Names are computed and cached on the first call, so a member added after that
-                // call is not in the returned array.
+                // call is not in the returned array. ReplaceAll discards the cached names.
                 return _members != null
                     ? _memberNames ?? (_memberNames = _members.Select(m => m.DisplayName).ToArray())
                     : Empty;
